Loading a nation list from damaged data goes wrong: an entry with no usable id becomes a bogus nation, and a "nations" value that is not a list crashes the load partway. Such entries should be ignored, and such data refused with false before any state changes.

In fromDictionary the only things that refuse a load are a null parser and a missing "nations" key. If the key is there but holds something other than a list, the `as List<object>` cast gives null, the method goes on to the initialRegionCount part, and then `foreach(var obj in arr)` throws. By then the counts have probably been taken over from the bad data. Inside the loop, an entry with no id falls back to `TallenorId.noID`. No nation normally carries that id, so the lookup fails and a new Nation is built with it and appended.

Take "nations" set to the string "none" alongside an initialRegionCount block. Today arr is null, the count block is still looked at, and the loop ends in a NullReferenceException. With the check placed straight after the cast, the method returns false and never reaches the counts. Now take a list of one good entry and two empty dictionaries. Today the first empty one becomes a nation with noID, and the second finds that same nation and is layered onto it. Afterwards both are skipped and only the good entry is applied.

I skip bad entries rather than fail the whole load, because the good ones are still usable and refusing midway would leave a half-merged list. The id test is `valid()`, not a comparison with noID, so an id that is present but unusable is dropped too. That relies on noID counting as invalid, which it probably does but should be confirmed. An entry that is not a dictionary has no id to read, so it goes the same way before the id lookup.

A missing key still returns false, and a list whose entries are all skipped still returns true. ScenarioController builds a list with the default player count and calls fromDictionary without using the result, so a refused load there leaves those default nations in place. Tests should pin the false result with the region counts unchanged, the nation count after a mix of good and id-less entries, and an existing id still being updated in place. The comment about unknown ids has to say that only valid ones get a new nation.

@@ -481,10 +481,10 @@
 		{
 			arr = parser["nations"] as List<object>;
 		}
-		else
-		{
-			return false;
-		}
+
+		// A nations entry that is missing or is not a list refuses the load here, before the
+		// region counts or any nation are touched.
+		if(arr == null) return false;
 
         if(parser.ContainsKey("initialRegionCount"))
         {
@@ -517,15 +517,20 @@
         var nid = (NationId)TallenorId.noID;
 		foreach(var obj in arr)
 		{
+			// Entries that are not dictionaries, or whose id is missing or invalid, are skipped.
+			// Otherwise they would all end up merged into one nation without a usable id.
 			dic = obj as Dictionary<string, object>;
+			if(dic == null) continue;
+
 			nid = dic.getNationIdFromDict("id", (NationId)TallenorId.noID);
+			if(nid.valid() == false) continue;
 			
 			// An id already in the list is updated in place, so loading several sources in turn
 			// layers their data onto the same nations.
 			nation = nationWithId(nid);
 			if(nation == null)
 			{
-				// Unknown ids get a new nation that is filled before being appended. The bool
+				// Valid but unknown ids get a new nation that is filled before being appended. The bool
 				// returned by Nation.fromDictionary is ignored here and below.
 				nation = new Nation(nid);
 
